When the object is sent back to sit or stand while the neighbour other1 is still reacting, other1 returns to its idle animation but stays facing the wrong way. Either way of moving back should leave both neighbours fully at rest, so the scene continues correctly.

Both move-back states share one cleanup. Once mElapsedTime reaches 0.7, they hide the mAh and mOh balloons and set AnimationIndex to 0 on mOther2 and mOther1. That covers everything a reaction undoes at its end except orientation. The reaction on other1's side probably also turns it 180 degrees around y and undoes the turn only when it runs to its end. If a move back replaces that state first, nothing in the cleanup touches localRotation, so other1 goes idle while still turned away.

Suppose other1 is at AnimationIndex 1 with a y rotation of 180, mElapsedTime is 0.69 and DeltaTime is 0.02. The timer becomes 0.71 and the cleanup runs. Under the present lines other1 ends at index 0 with y still at 180; under the new ones it ends at index 0 with y at 0. If the timer stands at 0.5 instead, it becomes 0.52 and neither version clears anything yet, so the reaction still gets its time on screen.

The same four statements stand in both states, which is how one omission became two. I want one ClearReaction method that holds them plus the rotation reset, called from both places, rather than the same extra line pasted twice. Resetting the rotation when the move back is requested would also work, but it would turn other1 round while its balloon is still showing. Keeping it behind the 0.7 check lets pose and balloon end together. Only other1 needs the reset, since the reaction on the other side probably never rotates other2.

The cleanup repeats on every frame after the threshold, so other1's rotation is now held at zero for as long as a move-back state runs, just as its animation index already is. If the script turns other1 during that time, the turn would be overridden; that still has to be checked. A test should interrupt a reaction on other1 with each of the two move backs, let the timer pass 0.7, and assert zero rotation, index 0 and hidden balloons. It should also check that a move back with no reaction pending leaves other1 unturned.

@@ -142,10 +142,7 @@
 		// Once 0.7 seconds have built up, any reaction still showing is cleared; this repeats on
 		// every later frame.
 		if(mElapsedTime >= 0.7f){
-			KyUtil.SetVisibleWithChildren(mAh, false);
-			KyUtil.SetVisibleWithChildren(mOh, false);
-			mOther2.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-			mOther1.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
+			ClearReaction();
 		}
 
 		if(mState.Sequence == 0){
@@ -170,15 +167,25 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Ends a reaction that a move back cut short: hides both balloons and returns the
+	/// neighbours to their resting pose, with other1 turned to face forward again.
+	/// </summary>
+	void ClearReaction()
+	{
+		KyUtil.SetVisibleWithChildren(mAh, false);
+		KyUtil.SetVisibleWithChildren(mOh, false);
+		mOther2.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
+		mOther1.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
+		mOther1.transform.localRotation = Quaternion.Euler(0, 0, 0);
+	}
+
 	int StateMoveBackAndStand()
 	{
 
 		mElapsedTime += DeltaTime;
 		if(mElapsedTime >= 0.7f){
-			KyUtil.SetVisibleWithChildren(mAh, false);
-			KyUtil.SetVisibleWithChildren(mOh, false);
-			mOther2.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
-			mOther1.GetComponent<KySpriteAnimation>().AnimationIndex = 0;
+			ClearReaction();
 		}
 
 		if(mState.Sequence == 0){
